The constructor of the construction package property panel buries its setup sequence under the details of wiring the rounding sub-view, through a local called only vm. Make the construction steps readable at a glance, with the rounding link kept as one understandable unit and behaviour unchanged.

The SekopaPropertyView constructor does four things: it initialises the component, sets the DataContext, links the rounding view model with the panel's own, and initialises the PDF import sub-view. Three of these are single statements. The link takes up most of the body, because it carries a cast, a throw, two assignments in opposite directions and two comments. The local is named just vm although SekopaPropertyVM is a view model too, so a reader has to go back to the cast to see which side is being assigned.

I want the link in a private method named for what it does, with the local called roundingVM. The constructor then reads as four consecutive steps. Renaming the local alone would leave the body just as long. Moving the wiring into either view model would make one know about the other, while this class already holds both, so the code-behind is the right home. I keep the bare Exception as it is, since changing its type or text would be a behaviour change.

Order is the main thing to preserve. The link reads the sub-view's DataContext, so it has to come after InitializeComponent, and that part of the comment stays at the call. It also has to stay ahead of PDFImportCommonView.Initialize, so that a failed link still stops construction before the import view receives the stack node. The remark about throwing moves with the cast it explains. PropertyPanelView builds this panel with a parameterless constructor, which keeps its signature.

If the rounding sub-view's DataContext is a ConstructionPackageRoundingPropertyViewModel, both the present and the new lines set UpdateLowerAndUpper on it and point RoundSettingViewRefreshAction at its Refresh. If it is null or, say, a plain string, the as cast yields null and an Exception leaves the constructor in both. A test should pin those two outcomes: both delegates assigned after construction, and a throw for a missing or mismatched view model.

@@ -28,20 +28,24 @@
 			InitializeComponent();
 			this.DataContext = SekopaPropertyVM;
 
-			// InitializeComponent must run first so the rounding sub-view already carries its own
-			// view model; if that view model is missing or of another type, construction throws
-			// instead of leaving the rounding link unset.
-			var vm = this.ConstructionPackageRoundingPropertyView.DataContext as ConstructionPackageRoundingPropertyViewModel
-				?? throw new Exception();
-
-			vm.UpdateLowerAndUpper = SekopaPropertyVM.UpdateLowerAndUpper;
-			// Lets rounding-setting notifications received by the view model refresh the rounding
-			// sub-view.
-			SekopaPropertyVM.RoundSettingViewRefreshAction = vm.Refresh;
+			// InitializeComponent must run first so the rounding sub-view already has its view model.
+			LinkRoundingPropertyView();
             PDFImportCommonView.Initialize(SekopaPropertyVM.StackNodeVM);
         }
 
 		public TabControl PropertyTabControl => PropertyTab;
+
+		// Links both view models in both directions. Throws if the rounding sub-view's view model
+		// is missing or of another type, instead of leaving the rounding link unset.
+		private void LinkRoundingPropertyView()
+		{
+			var roundingVM = this.ConstructionPackageRoundingPropertyView.DataContext as ConstructionPackageRoundingPropertyViewModel
+				?? throw new Exception();
+
+			roundingVM.UpdateLowerAndUpper = SekopaPropertyVM.UpdateLowerAndUpper;
+			// Lets rounding-setting notifications refresh the rounding sub-view.
+			SekopaPropertyVM.RoundSettingViewRefreshAction = roundingVM.Refresh;
+		}
 
 		private void PropertyTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
